One scheduler pass keeps starting every due periodical task until the list runs out or the running limit is hit, sleeping between starts. A large backlog can keep one pass busy for a long time. Operators want an optional setting that caps how many tasks one pass starts, leaving the rest for later passes.

In the run loop, the scheduler walks `sortedTaskList` and calls `service.TaskManager.DoTask(itask)` for every task that is still due and not in process. The only early exit tied to a count is the `maxRunningTasksCount` check against `runningTaskCount`, and that limit is on tasks running at once, not on tasks started. Tasks that finish quickly never lift `runningTaskCount` toward the limit. After each task the loop sleeps at least `taskScheduleMinSleepTime` and possibly up to `taskScheduleMaxSleepTime`. So with a long backlog of short tasks, one pass can start all of them and stay inside the loop for a long time. Nothing lets an operator bound that.

I want a new app setting, `DEMaxTasksStartedPerPass`, read like the other settings as a readonly field. It defaults to 0, and 0 or less means no limit, the same convention `maxRunningTasksCount` uses when selecting. I count only tasks actually passed to `DoTask`. I do not count iterations, because tasks skipped by the recheck or by a failed `TryEnter` start nothing and should not use up the quota. If `DoTask` throws, the counter is not incremented, because the increment comes after the call. I place the check right after the existing running-limit break and before the sleep. That way the pass ends without a needless sleep once the quota is reached. The remaining due tasks stay unstarted and are simply selected again by a later pass, because selection rebuilds the list each time.

Examples. With the setting absent the value is 0, and the new condition `maxTasksStartedPerPass > 0` is false, so behaviour is exactly as today. With the setting at 2 and five due tasks that all start, the current code starts all five with sleeps in between. With the change, the loop breaks right after the second start and skips the sleep that would follow it. Tasks three to five are started by later passes, still in sorted order.

No caller changes. `GetInstance()` and `Dispose()` are untouched. A test should set the setting to a small value and check that one pass starts no more than that many tasks. It should also check that a value of 0 still starts every due task.

@@ -28,6 +28,11 @@
         /// A value of 0 or less means no limit on running tasks when selecting.
         /// </summary>
         readonly Int32 maxRunningTasksCount = SettingsParser.GetAppSetting<Int32>("DEMaxRunningTasksCount", 0);
+        /// <summary>
+        /// Maximum number of tasks started in one pass. A value of 0 or less means no limit;
+        /// due tasks left over are picked up by a later pass.
+        /// </summary>
+        readonly Int32 maxTasksStartedPerPass = SettingsParser.GetAppSetting<Int32>("DEMaxTasksStartedPerPass", 0);
 
         protected DataExchangeSheduler()
             : base(SettingsParser.GetAppSetting<Int32>("DEShedulerInterval", 10) * 1000)
@@ -159,6 +164,7 @@
                             if (!silentMode && sortedTaskList != null)
                             {
                                 int minRunningTaskCount = Int32.MaxValue;
+                                int startedTaskCount = 0;
                                 foreach (ITask itask in sortedTaskList)
                                 {
                                     int runningTaskCount = 0;
@@ -175,6 +181,7 @@
                                             if (itask.IsItTimeForRunTask && !service.TaskManager.IsTaskInProcess(itask, false))
                                             {
                                                 service.TaskManager.DoTask(itask);
+                                                startedTaskCount++;
                                             }
                                             // Read under the lock. It stays 0 when the lock could
                                             // not be taken.
@@ -206,6 +213,13 @@
                                     {
                                         // Stops starting tasks once the running count reaches the
                                         // limit. A limit of 0 never stops here.
+                                        break;
+                                    }
+
+                                    // stop if the maximum number of tasks started in this pass is reached;
+                                    // the remaining due tasks are selected again by the next pass
+                                    if (maxTasksStartedPerPass > 0 && startedTaskCount >= maxTasksStartedPerPass)
+                                    {
                                         break;
                                     }
 
